Rotation only recognises a segment prefix when it is spelled in one particular mixed case or entirely in lower case. A segment written as "LINE:", "Polyline:" or "ARC:" is left out of the result without any sign, so the rotated cutting line comes back with pieces missing. Please accept the line, polyline, curve, arc, ellipse and circle prefixes in any letter case and treat those segments just as the known spellings are treated today. Segments with an unknown prefix and empty segments should still be left out, and spellings that already work must keep their results.

Rotation decides what to do with each segment by looking at how it starts. Line-like segments are tested against six literals, which are three names in two spellings each, and arc-like segments against another six. Nothing handles a segment that matches neither group: no branch appends it, so it simply does not appear in the output. That is sensible for the empty piece after a trailing semicolon, but it also swallows real geometry whose prefix is spelled in a slightly different case.

The cause is that the literals enumerate spellings instead of expressing the rule behind them. "Polyline:" is a natural way to write the name, yet only "PolyLine:" and "polyline:" are listed. For a cutting line a silent omission is worse than a failure, because the result still looks like a well-formed expression and the missing cut may only be noticed much later.

Take "LINE:0,0,10,0" as the whole expression. Today neither condition holds, so no segment is appended and the text before any '|' is empty. With case ignored, the first condition holds, the segment goes to RotationLinePoints with the same transform, and a semicolon follows it. In "line:0,0,5,5;LINE:0,0,10,0" only the first segment survives today; afterwards both do, in their original order.

Changing the dispatch in Rotation alone would not be enough. RotationArcPoints tests the prefix a second time to choose between the ellipse, circle and arc layouts, again with one mixed-case and one lower-case literal each. If "ARC:5,5,0,0,30,60" were let through by Rotation but matched none of those three tests, no centre or angles would be written for it, which is arguably worse than dropping it. Both levels therefore have to share one rule, and I want the three arc names defined once so that the dispatch and the layout choice cannot drift apart.

Adding upper-case literals to the existing conditions would be the smallest step, but it would make twelve spellings into eighteen and still miss "Polyline:". Lower-casing the whole expression up front would simplify the tests, but it would also alter the prefixes in the output and the text after '|', which is meant to be carried over as it is. A small private helper that compares a segment with a set of prefixes while ignoring case avoids both problems, since it only answers a question and leaves the segment untouched.

The choice of comparison matters. A culture-dependent one that ignores case would fail under Turkish settings, where 'I' and 'i' are not a pair, so "LINE:" would still be lost there. An ordinal one avoids that, but the current StartsWith calls are linguistic and skip characters such as a zero-width mark at the start of a segment, and an ordinal test would begin to reject those. The invariant culture with case ignored handles the 'I' correctly and keeps that tolerance, so the spellings accepted today should go on being accepted.

Two things stay as they are on purpose. A prefix outside the six names, such as "text:", still matches nothing and is dropped, and so is an empty segment. The names also cannot be confused with each other, because the test applies to the start of the segment and "polyline:" does not begin with "line:". One effect does follow: a segment like "ARC:" with too few fields used to vanish, and it now reaches the same field reads as "arc:" and fails in the same way. I think that is right, since the two spellings ought to mean the same thing.

A test should run one segment of each kind in lower case, upper case and an odd mix such as "aRc:", and check that the numbers after the colon are identical for the same transform. The prefix is probably written back as the caller spelled it, which the same test should confirm. It is also worth running "LINE:" under a Turkish culture, and checking that "text:1,2;" still contributes nothing. The comment above the first condition describes the old matching, so it has to change too.

@@ -19,6 +19,31 @@
     /// </summary>
     public class ExpRotation
     {
+        // Segment prefixes, written in lower case. HasPrefix compares them without regard to
+        // letter case.
+        private const string ArcPrefix = "arc:";
+        private const string EllipsePrefix = "acdbellipse:";
+        private const string CirclePrefix = "acdbcircle:";
+        private static readonly string[] LinePrefixes = { "line:", "polyline:", "curve:" };
+        private static readonly string[] ArcPrefixes = { ArcPrefix, EllipsePrefix, CirclePrefix };
+
+        /// <summary>
+        /// 判断表达式是否以指定前缀开头（不区分大小写）
+        /// </summary>
+        /// <param name="strExp">单段表达式</param>
+        /// <param name="prefixes">可接受的前缀</param>
+        /// <returns>匹配任一前缀时返回true</returns>
+        private static bool HasPrefix(string strExp, params string[] prefixes)
+        {
+            // The invariant culture is used so that 'I' and 'i' match under every system culture.
+            foreach (string prefix in prefixes)
+            {
+                if (strExp.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 表达式按指定方式发生旋转
         /// </summary>
@@ -53,18 +78,16 @@
             for (int i = 0; i < linepoints.Length; i++)
             {
                 strExp = linepoints[i];
-                // The prefix must match exactly as written here or in all lower case, so a segment
-                // like LINE: or an empty trailing segment is dropped from the output. Each segment
-                // that is kept ends with ';'.
-                if (strExp.StartsWith("Line:") || strExp.StartsWith("PolyLine:") || strExp.StartsWith("Curve:")
-                    || strExp.StartsWith("line:") || strExp.StartsWith("polyline:") || strExp.StartsWith("curve:"))
+                // The prefix may be in any letter case, so LINE: is handled like line:. A segment
+                // with an unknown prefix or an empty trailing segment is dropped from the output.
+                // Each segment that is kept ends with ';'.
+                if (HasPrefix(strExp, LinePrefixes))
                 {
                     // 这里处理直线，折线，线
                     sb.Append(RotationLinePoints(strExp, tt));
                     sb.Append(";");
                 }
-                if (strExp.StartsWith("Arc:") || strExp.StartsWith("AcDbEllipse:") || strExp.StartsWith("AcDbCircle:")
-                    || strExp.StartsWith("arc:") || strExp.StartsWith("acdbellipse:") || strExp.StartsWith("acdbcircle:"))
+                if (HasPrefix(strExp, ArcPrefixes))
                 {
                     // 这里处理弧形，圆形，原
                     sb.Append(RotationArcPoints(strExp, tt));
@@ -142,7 +165,7 @@
             // Ellipse layout: fields 0-1 and 2-3 are two points that are both transformed, field 4
             // is copied, fields 5-6 are start and end angles in radians, and field 7 is copied. At
             // least eight fields are needed.
-            if (strExp.StartsWith("AcDbEllipse:") || strExp.StartsWith("acdbellipse:"))
+            if (HasPrefix(strExp, EllipsePrefix))
             {
                 v = new vertex(Convert.ToSingle(perpExp[0]), Convert.ToSingle(perpExp[1]));
                 v1 = v.transform(tt);
@@ -170,7 +193,7 @@
             }
             // Circle layout: fields 0-1 are the transformed point, field 2 is copied, and fields
             // 3-4 are degree angles. The output has exactly five fields.
-            if (strExp.StartsWith("AcDbCircle:") || strExp.StartsWith("acdbcircle:"))
+            if (HasPrefix(strExp, CirclePrefix))
             {
                 v = new vertex(Convert.ToSingle(perpExp[0]), Convert.ToSingle(perpExp[1]));
                 v1 = v.transform(tt);
@@ -187,7 +210,7 @@
             }
             // Arc layout: fields 0-1 are the transformed point, fields 2-3 are written back below,
             // and fields 4-5 are degree angles adjusted by RotationArcAngle.
-            if (strExp.StartsWith("Arc:") || strExp.StartsWith("arc:"))
+            if (HasPrefix(strExp, ArcPrefix))
             {
                 v = new vertex(Convert.ToSingle(perpExp[0]), Convert.ToSingle(perpExp[1]));
                 v1 = v.transform(tt);
